CenterOn does not work from the free camera's own state. It reads the renderer's camera, which holds whatever the last frame copied into it, and it writes a raised position back into that camera as a side effect. A level view divides by zero and stores NaN, and an upward view centres on a point behind the eye. Centring should use the handler's current height and direction and leave the renderer camera alone. When the view cannot reach the target's height, the camera should stay where it is.

CenterOn(Vec3) builds its result from RendererWorld.Instance.DefaultCamera. It takes that camera's position and casts a ray through the viewport centre with GetCameraToViewportRay. The renderer camera only mirrors the handler once OnRender copies position and the look target into it. So a Lift, a Drop, a Direction assignment or a previous CenterOn since the last frame is ignored. When the target is above the camera, the method also overwrites DefaultCamera.Position, so the renderer camera holds a position nobody asked for until the next render. Last, it assigns Instance.Position instead of the handler it was called on.

The intersection parameter is (position.Z - ray.Origin.Z) / ray.Direction.Z. A level view has Direction.Z of 0, which gives an infinite or NaN parameter and stores NaN in the camera position. An upward view gives a negative parameter, so the camera is placed with the target behind it.

I will compute everything from the handler's own fields. OnRender looks at position minus direction.GetVector(), so the view-centre ray is probably the same line with d = direction.GetVector() pointing back toward the eye. A point eye - d*s reaches the target height when s = (eye.Z - target.Z) / d.Z. Shifting the eye by target minus that point gives target + d*s. The height is then kept and only X and Y move, exactly as the old construction did when the renderer camera was in sync. The raise for targets above the eye stays: eye.Z becomes eye.Z + 2*(target.Z - eye.Z), but now in a local variable instead of the renderer camera. If d.Z is not clearly positive, I return without moving the camera rather than invent a position. I use a small literal threshold so a nearly level view cannot blow up either.

Example: direction 90 degrees horizontal and 55 degrees vertical gives d ≈ (0, 0.574, 0.819). With the eye at Z 50 and target (-60, 30, 0), s = 50 / 0.819 ≈ 61.0, and the new position is about (-60, 65.0, 50). The old code gives the same result when the renderer camera matches the handler, so existing expectations for that case still hold. Now take a target at Z 14 with the eye at Z 10. The new code raises a local eye to 18, and the result keeps Z 18, as before. The difference is that DefaultCamera.Position is no longer changed. With a vertical angle of 0, the old code stores NaN, while the new code leaves position untouched.

The result depends only on eye height and direction, so those are what a test should pin down. It should call CenterOn right after changing the height through Lift or the Position setter, without rendering, and expect the new height. It should check that a level Direction leaves Position unchanged and finite. The mapObjects overload calls this method on the same handler and needs no change. The parameter shadows the field, so the field must be reached through this.position.

@@ -411,21 +411,28 @@
 		/// </summary>
 		public void CenterOn( Vec3 position )
 		{
-			// If the target is above the camera, the renderer camera is raised by twice the gap
-			// first; at Z 10 with a target at Z 14 it moves to Z 18, and the ray below starts from
-			// there.
-			if( position.Z > RendererWorld.Instance.DefaultCamera.Position.Z )
-				RendererWorld.Instance.DefaultCamera.Position = RendererWorld.Instance.DefaultCamera.Position +
-					new Vec3( 0f, 0f, 2f * ( position.Z - RendererWorld.Instance.DefaultCamera.Position.Z ) );
-
-			// 현재 viewport에서 정가운데 위치한 지점의 Ray를 구한다.
-			Ray ray = RendererWorld.Instance.DefaultCamera.GetCameraToViewportRay( new Vec2( .5f, .5f ) );
-			// This finds where the view-centre ray crosses the target's height, then shifts the
-			// camera by the gap between that point and the target. The view direction is kept, so
-			// the target lands in the middle of the screen. A level ray (Direction.Z of 0) gives a
-			// division by zero here.
+			// The eye and view come from this handler's own state, the same values OnRender copies
+			// into the renderer camera, so moves made since the last frame count and the renderer
+			// camera itself is left untouched.
+			Vec3 eye = this.position;
+			Vec3 backward = direction.GetVector();
+
+			// The view runs opposite to backward; a level or upward view never reaches the
+			// target's height, so the camera stays where it is.
+			if( backward.Z <= 0.0001f )
+				return;
+
+			// If the target is above the camera, the eye is raised by twice the gap first; at Z 10
+			// with a target at Z 14 it starts from Z 18.
+			if( position.Z > eye.Z )
+				eye.Z += 2f * ( position.Z - eye.Z );
+
+			// 현재 시선의 중심이 target 높이와 만나는 지점을 구한다: eye - backward * distance.
+			float distance = ( eye.Z - position.Z ) / backward.Z;
+			// Shifting the eye by the gap between that point and the target keeps the height and
+			// view direction, so the target lands in the middle of the screen.
 			// 해당 포지션까지 이동하도록 한다.
-			Instance.Position = RendererWorld.Instance.DefaultCamera.Position + ( position - ray.GetPointOnRay( ( position.Z - ray.Origin.Z ) / ray.Direction.Z ) );
+			this.position = position + backward * distance;
 		}
 	}
 }
